Testing a scheme after changing its text, without saving first, reports figures for the scheme as it was last loaded and says nothing about it. The user should be told in the message list when the edited text was not what got tested, so the result isn't misread.

The form evaluates a test with the shared visitor, which only knows what the last `Init` loaded. The comment on that field already says unsaved editor text plays no part. `btnTest_Click` never tells the user this: it clears `lstMessages` and goes straight on to evaluate the scheme. Someone who tweaks a condition and presses the test button can easily take the old scheme's figures for the new one's.

I want to keep the test as it is and add one message. Saving automatically before testing would overwrite the scheme file without being asked, which is too much for a button that only reports. Loading the editor text into the visitor would blur what the form treats as loaded. So I remember the text put into the editor when a scheme is selected and compare it with the editor at test time. I prefer that to reading the file again during the test, because a file removed in the meantime would then make the test fail for a reason unrelated to evaluation. I take the remembered text back from `txtCode` after assigning it, so any adjustment the control makes does not count as a change.

Suppose the selected file holds `PERIOD DAY` and the user types `PERIOD WEEK` over it. Today the test says nothing about the difference; with the change, the first message says there are unsaved changes and that the last loaded scheme is being used. If the user types the original text back, the strings match again and no notice appears. The notice is added before evaluation starts, so it also precedes an error or an empty result.

With nothing selected the test still returns at once, so an unsaved new scheme gets no notice. Saving probably clears the notice, since reselecting the item should run the selection handler; a test should confirm that. It should also cover an edited and an untouched scheme, and text changed and then restored. The application and existing tests open the form and call `Init`, whose signature stays as it is.

@@ -36,6 +36,12 @@
         /// </summary>
         private ISLNVisitor visitor = new SLNVisitor();
 
+        /// <summary>
+        /// The editor text as it was when the selected scheme was last read from disk; Test compares
+        /// the editor with it to tell whether there are unsaved changes.
+        /// </summary>
+        private string loadedText = string.Empty;
+
         public SLNManagement()
         {
             InitializeComponent();
@@ -93,7 +99,11 @@
         {
             // Reads the text straight from disk; when the selection is cleared the editor keeps
             // its current text.
-            if (Selected != null) txtCode.Text = File.ReadAllText((string)Selected.Tag);
+            if (Selected == null) return;
+            txtCode.Text = File.ReadAllText((string)Selected.Tag);
+            // Taken back from the editor, so that any adjustment made by the control itself does not
+            // count as a change by the user.
+            loadedText = txtCode.Text;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -160,6 +170,11 @@
         {
             if (Selected == null) return;
             lstMessages.Items.Clear();
+            // The visitor does not see unsaved text, so say so ahead of whatever the test reports.
+            if (txtCode.Text != loadedText)
+            {
+                lstMessages.Items.Add("编辑区有未保存的改动，测试用的是上次载入的方案");
+            }
             // The stock is the one on the current K-line chart; the result list holds one flag per
             // bar, the last one for the newest bar.
             string stock = Custom.Data.SecurityID;
